When a ship turns terminal while no client is in game, the server still marks its ShipCritical effect as reported, although nobody receives it. A client that enters the game while the ship is still in that state then never gets the effect. A client already being disconnected also counts as a recipient today, so it can use up the report in the same way.

A ship should stay unreported until at least one in-game client that is not being disconnected can receive the effect, then be reported exactly once. Disconnecting clients should receive nothing.

The system keeps one flag per ship, NotificationSent, and sets it to 1 in the ship loop, at the moment the payload is buffered. The connections are only looked up afterwards, when the array is built from connectionsQuery. So the flag really says that a payload was buffered, not that anyone was there to receive it. With clients in game the two mean the same thing; with none they drift apart.

Take one ship that turns terminal with zero connections matching the query. The loop reads 0, writes 1 and adds one payload. The list is not empty, so the method goes on to build a connection array of length 0, and pairing one payload with zero connections creates no RPC. On the next update the ship reads 1 and is skipped. If a client enters the game a moment later, with the ship still terminal, nothing is left that would tell it.

The second gap is in who counts as a connection. The query asks for NetworkId and NetworkStreamInGame and nothing else. A connection that carries NetworkStreamRequestDisconnect still has both until the network code processes the request, so it matches. If it is the only match, the flag is spent on an RPC that probably never arrives, which is the same loss by another route. Fixing only the empty case would leave this one open, so I want both handled by a single definition of a recipient: the query itself, with the disconnect request excluded.

Given that definition, the simplest cure is to decide before any ship is touched. If connectionsQuery is empty, OnUpdate returns at once, every flag stays at 0, and the same ships are looked at again on the next update. For the ship above, the new lines leave the flag at 0 for as long as the server is empty; on the first update with one client in game, the loop sets it to 1 and that client gets one RPC. With two ships pending and one client arriving, both go out in that update, two RPCs in all. The payload is read from the components at that point, so Position is where the ship is when the effect is sent, not where it was when it turned terminal.

I considered setting the flag only after the RPCs are created. That would mean remembering the ship entities alongside the payloads and writing back to them in a second pass, for no gain, since the answer to whether anyone is listening is known before the loop. Requiring the query for update in OnCreate would also stop the empty case, but it puts the condition far from the flag that depends on it, and I would rather have the rule readable in OnUpdate. I use IsEmpty rather than the variant that ignores filters, so that the check and the later ToEntityArray follow the same matching rules.

The check and the array have to agree, otherwise a ship could still be marked for nobody. They do: between them the method only writes a component value and fills a native list, and neither makes a structural change, so a query that is not empty at the top is not empty when the array is built. I want a comment there, because someone who later creates entities earlier in the method would break that silently.

This does not give late joiners a replay. The flag belongs to the ship, not to a pair of ship and client, so once one client has been told, a second client entering afterwards still gets nothing for that ship. Also, a ship that loses its terminal state or is destroyed while the server is empty is never reported, which seems right, as there is no critical ship left to show.

Tests should pin down four things: a terminal ship with no connections keeps NotificationSent at 0 and yields no RPC entities; adding an in-game connection then yields exactly one RPC and a flag of 1, and a further update yields none; a lone connection with NetworkStreamRequestDisconnect behaves like no connection; and with one healthy and one disconnecting connection, only the healthy one is targeted.

@@ -1,8 +1,11 @@
 /*
  * Runs only on the server, after DeathSystem, and sends each ship's ShipCritical destruction VFX
- * RPC once to every in-game client connection. OnUpdate first walks the ship query, marking
- * terminal states as notified and buffering one payload per ship. It creates entities only after
- * that loop, because structural changes are not allowed while SystemAPI.Query is iterating.
+ * RPC once to every in-game client connection that is not already being disconnected. While no such
+ * connection exists, OnUpdate leaves all ships unmarked, so a ship that turns terminal with nobody
+ * there to see it stays pending until the first update that has a recipient. With a recipient,
+ * OnUpdate first walks the ship query, marking terminal states as notified and buffering one
+ * payload per ship. It creates entities only after that loop, because structural changes are not
+ * allowed while SystemAPI.Query is iterating.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -22,14 +25,25 @@
         public void OnCreate(ref SystemState state)
         {
             // Connections count only once they have both a NetworkId and NetworkStreamInGame, so
-            // connections that have not yet entered the game receive nothing.
+            // connections that have not yet entered the game receive nothing. A connection with a
+            // pending disconnect request still has both components, but it is on its way out and
+            // must not use up a ship's only notification, so it is excluded.
             connectionsQuery = state.GetEntityQuery(
                 ComponentType.ReadOnly<NetworkId>(),
-                ComponentType.ReadOnly<NetworkStreamInGame>());
+                ComponentType.ReadOnly<NetworkStreamInGame>(),
+                ComponentType.Exclude<NetworkStreamRequestDisconnect>());
         }
 
         public void OnUpdate(ref SystemState state)
         {
+            // Without a recipient, no ship may be marked as notified: the flag is never reset here,
+            // so the effect would be lost for a client that enters the game while the ship is still
+            // terminal. Returning before the ship loop keeps those ships pending.
+            if (connectionsQuery.IsEmpty)
+            {
+                return;
+            }
+
             var ecb = state.EntityManager;
             using var notifications = new NativeList<DestructionVfxRpc>(Allocator.Temp);
 
@@ -46,7 +60,8 @@
                     continue;
 
                 // Setting the flag here makes later updates skip this ship, so its payload is
-                // buffered only once.
+                // buffered only once. The check at the top of OnUpdate has already made sure that
+                // at least one connection will be sent this payload.
                 terminalState.ValueRW.NotificationSent = 1;
 
                 notifications.Add(new DestructionVfxRpc
@@ -65,6 +80,9 @@
                 return;
             }
 
+            // This array holds at least one connection: nothing since the check at the top of
+            // OnUpdate has made a structural change, so the query still matches the same entities.
+            // Keep it that way, or ships could be marked as notified without any recipient.
             var connectionEntities = connectionsQuery.ToEntityArray(Allocator.Temp);
             try
             {
